Matching the arguments of an element is written out twice, once for ImpSymbol and once for AttSymbol. Each copy has its own loop for binding a fresh segment, its own comparison against a segment already bound, and its own end-of-list check. The binding loops also step through the whole list and allow for alternative matches that can never arise. Have the comparison and end-check rules live in one place, and bind a whole-list segment directly. Matches, frames, the exception text and the existing public method signatures must stay as they are, so that future corrections reach both kinds of argument.

The argument stages come in two parallel families. MatchInterleavedSegment and MatchBoundSegment deal with ImpSymbol, while MatchSegmentGreedy and MatchBoundSegmentExact deal with AttSymbol. Setting the pairs side by side, I find the same control flow in each, with only the symbol, the name of the end check and the number handed to GenericPromise differing. Anyone correcting one side has to remember the other, and the names give little hint that they are twins.

The binding pair is the odder half. Each creates a SegmentAtom that starts out ending at exp, binds it, then walks the list. At every position it asks the end check whether the match may stop, moves the end along by one when the answer is the empty stream, and otherwise interleaves the result with a promise to try a longer segment. That shape suits a segment with more pattern after it, where several end positions might work.

Nothing follows the arguments here, though. The end check accepts only the empty list, as the comment inside MatchInterleavedSegment already says, and the loop runs only while the list is not empty. The two conditions exclude each other, so the interleave branch cannot be reached. lastCFrame exists only to feed that branch, and endStream only ever holds the empty stream.

Take MatchInterleavedSegment called with exp and iseg both at (a b). At present the segment begins with its end at (a b), then the end moves to (b), then to nil, the loop stops, and the frame with the binding is returned. For an empty list the loop never runs and the segment goes from nil to nil. In both cases the outcome is a segment from iseg to nil, which can be stated in one expression without any walking.

So I bind new SegmentAtom(iseg, Compound.nil) straight away and return the extended frame. For (a b) this gives a segment starting at (a b) and ending at nil, and for nil it gives the same empty segment as before. A frame is already what the end check returns on success, so the result is the same kind of value, and nothing that consumes it has to change.

I use iseg rather than exp as the start, although the normal route passes the same position for both. The distinction matters for the closure's dispatch code, which calls MatchInterleavedSegment and MatchSegmentGreedy with the cdr of a saved list as exp and a separate saved start as iseg. Starting at exp would drop the leading elements on such a call. With iseg, a call given exp at (b) and iseg at (a b) still covers both elements, exactly as the loop would leave it.

That also settles the signatures. Both methods keep all five parameters even though exp, env and globals no longer affect the result. Trimming them would be tidier in isolation, but it would break the dispatch calls for no gain in behaviour. The resume cases behind promise numbers 0 and 1 can stay as they are: the only promises created with those numbers in these methods sit in the unreachable branch, so removing the branch takes no live path away from them.

The comparison pair is a genuine algorithm and should survive, just once. It checks that the bound value is a SegmentAtom, walks from its start to its end comparing each element with equalp, fails on a mismatch or when the input runs out, and then requires the input to be finished too. I keep the body that sits in MatchBoundSegment and give it a private home called MatchRepeatOfSegment, with the two public methods reduced to looking up their own binding and passing it on.

I pass the binding's first value to the shared method rather than the symbol. That value is already held in a Sexp local today, so its type is settled, and the shared method has no need to know where the value came from. It also keeps the lookup on the frame where the symbol is named. The lookup still happens before the type check, so a binding of the wrong sort reaches the same exception with the same #3055 message from either side.

An example for the comparison: with a bound segment (a b) and input (a b c), both pairs agree, the walk finishes with (c) left, and the end check returns the empty stream. With input (a), the first pair agrees, then the input is nil while the segment still has b, so the walk itself returns the empty stream. With input (a b), the original frame comes back unchanged. Those three results hold under the present code for either symbol, and they hold under the shared version because the walk keeps its order of tests.

The end checks are the last bit of repetition. MatchEndOfInput, MatchEndAfterSegment and MatchEmptyEnd each return the frame for the empty list and the empty stream otherwise. I let them forward to MatchEndOfSegment, which the shared comparison uses. After this change the argument stages themselves no longer need the other three, but they are public members of a partial class, so I prefer thin forwards to removal. Their answers do not alter for any list.

One alternative is to fold each pair fully into a single method parameterised by symbol, binding step included. For the binding step that buys little: once the loop is gone, each side is a single expression, and a shared wrapper would only hide which symbol is being bound. Another is to keep the search loop in one shared copy, but that would preserve a generality this pattern cannot use and leave the unreachable promise behind.

The introductory comment has to move with the code. It says segments are bound before their run is scanned and widened with setEnd as elements are consumed, which will no longer describe the argument segments. I limit that sentence to the two leading runs and say that a segment taking the whole rest of a list is bound once, ending at nil. The comment above the type check also changes, since the value now arrives as a parameter.

Tests should treat both symbols alike. For a fresh binding, I want an empty list, one element and two elements, checking the start and end of the bound segment, plus one call where iseg lies ahead of exp. For a repeat, I want an equal list, a shorter one, a longer one and one with a differing element, and then a non-segment binding that raises the existing exception. Running the same cases for ImpSymbol and AttSymbol pins down the point of the work: the two sides cannot drift apart unnoticed.

@@ -6,9 +6,11 @@
  * after it as a final segment. Each stage takes the remaining list and the frame so far, and
  * either hands off to the next stage or returns the empty stream to signal failure; a frame itself
  * serves as a successful result. Segments are SegmentAtom objects marking a start and an end
- * position within the same list; they are bound before their run is scanned and widened with
- * setEnd as elements are consumed. BuildMatcherStream separately assembles a result from values
- * looked up in the environment.
+ * position within the same list. The two leading runs are bound before they are scanned and
+ * widened with setEnd as elements are consumed; a segment that takes the whole rest of a list is
+ * bound once, ending at nil. Arguments whose symbol is already bound are compared with that
+ * earlier segment by MatchRepeatOfSegment. BuildMatcherStream separately assembles a result from
+ * values looked up in the environment.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_Wjtvbm_Cbtjd_6_wc_tubufnfou_mtq {
 	using Zenletia.Kablok.Runtime.evaluator;
@@ -129,30 +131,26 @@
                 return MatchInterleavedSegment(exp, exp, cframe, env, globals);
             }
         }
+        /// <summary>
+        /// Binds ImpSymbol to the segment that runs from iseg to the end of the list. No pattern
+        /// element follows the arguments, so the end is always nil and there is only one way to
+        /// match: for (a b) the segment covers both elements.
+        /// </summary>
         public Flowable MatchInterleavedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame lastCFrame = cframe;
-            Flowable endStream = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.ImpSymbol, segment));
-            // The end test only succeeds on the empty list, so the segment widens one element at a
-            // time until the list is exhausted and then covers all of it. For (a b), the end moves
-            // to (b), then to nil, and the frame holding the binding is returned.
-            while (exp != Compound.nil) {
-                if ((endStream = MatchEndOfInput(exp, cframe, env, globals)) == KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    segment.setEnd(exp);
-                } else {
-                    return endStream.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, lastCFrame, env, globals }));
-                }
-            }
-            return MatchEndOfInput(exp, cframe, env, globals);
+            return cframe.addBinding(new Binding(SymbolRegistry.ImpSymbol, new SegmentAtom(iseg, Compound.nil)));
         }
         public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
+            return MatchRepeatOfSegment(exp, cframe.getBinding(SymbolRegistry.ImpSymbol).firstValue(), cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds with cframe unchanged when exp repeats the elements of the segment in bind, no
+        /// more and no fewer. Shared by MatchBoundSegment and MatchBoundSegmentExact, which differ
+        /// only in the symbol whose binding they pass in.
+        /// </summary>
+        private Flowable MatchRepeatOfSegment(Compound exp, Sexp bind, Frame cframe, Environment env, Globals globals) {
             Compound end = null;
             Compound start = null;
-            // The first value of the existing binding must be a SegmentAtom; anything else raises
-            // an exception.
-            Sexp bind = cframe.getBinding(SymbolRegistry.ImpSymbol).firstValue();
+            // The bound value must be a SegmentAtom; anything else raises an exception.
             if (bind is SegmentAtom) {
                 SegmentAtom seg = (SegmentAtom)bind;
                 end = seg.getEnd();
@@ -186,11 +184,7 @@
             }
         }
         public Flowable MatchEndOfInput(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchEndOfSegment(exp, cframe, env, globals);
         }
         public Flowable MatchUnwrappedExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.AttributeListMarkerSymbol)) != null) {
@@ -208,62 +202,21 @@
                 return MatchSegmentGreedy(exp, exp, cframe, env, globals);
             }
         }
+        /// <summary>
+        /// Binds AttSymbol the way MatchInterleavedSegment binds ImpSymbol: one segment that runs
+        /// from iseg to nil.
+        /// </summary>
         public Flowable MatchSegmentGreedy(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame lastCFrame = cframe;
-            Flowable endStream = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolRegistry.AttSymbol, segment));
-            // As in MatchInterleavedSegment, the segment extends to the end of the list and the
-            // frame with the AttSymbol binding is returned.
-            while (exp != Compound.nil) {
-                if ((endStream = MatchEmptyEnd(exp, cframe, env, globals)) == KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    segment.setEnd(exp);
-                } else {
-                    return endStream.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, lastCFrame, env, globals }));
-                }
-            }
-            return MatchEmptyEnd(exp, cframe, env, globals);
+            return cframe.addBinding(new Binding(SymbolRegistry.AttSymbol, new SegmentAtom(iseg, Compound.nil)));
         }
         public Flowable MatchBoundSegmentExact(Compound exp, Frame cframe, Environment env, Globals globals) {
-            Compound end = null;
-            Compound start = null;
-            Sexp bind = cframe.getBinding(SymbolRegistry.AttSymbol).firstValue();
-            if (bind is SegmentAtom) {
-                SegmentAtom seg = (SegmentAtom)bind;
-                end = seg.getEnd();
-                start = seg.getStart();
-            } else {
-                throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
-            // Same element-by-element equalp comparison as MatchBoundSegment, against the segment
-            // bound under AttSymbol, followed by the same exact-end check.
-            while (start != end) {
-                if (exp != Compound.nil) {
-                    if (!exp.car.equalp(start.car)) {
-                        return KStream.theEmptyStream;
-                    }
-                } else {
-                    return KStream.theEmptyStream;
-                }
-                start = start.cdr;
-                exp = exp.cdr;
-            }
-            return MatchEndAfterSegment(exp, cframe, env, globals);
+            return MatchRepeatOfSegment(exp, cframe.getBinding(SymbolRegistry.AttSymbol).firstValue(), cframe, env, globals);
         }
         public Flowable MatchEndAfterSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchEndOfSegment(exp, cframe, env, globals);
         }
         public Flowable MatchEmptyEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil) {
-                return cframe;
-            } else {
-                return KStream.theEmptyStream;
-            }
+            return MatchEndOfSegment(exp, cframe, env, globals);
         }
         /// <summary>
         /// Looks up each named value in env and nests them. The StmtSymbol value is consed onto
